Backup and restore requests report success too easily. Reply is true on a request that has never been answered. It also keeps an earlier success while a new request is going out, or after a response that could not be read. When the device does refuse, the status number it sent is lost to the caller.

For both request kinds, Reply should be true only when the latest request was answered with status 0. Callers should also be able to tell waiting, success, failure and an unreadable response apart, and read the status number when there is one.

Both request classes keep the device's answer in a plain int called m_reply, and Reply is simply m_reply == 0. An int field starts at 0, and 0 is also the success value, so the initial state and the best possible outcome are the same. The comment over the backup property even admits it: before any parse it reads true.

The second half of the problem is age. m_reply is only written in ParseDataBlob, once the status word has been deserialized and passed through ntoh. The start of GetQueryDataBlob in the backup class and the start of GetUpdateDataBlob in the restore class go straight into filling the buffer and do not touch it. A second request on the same object therefore carries the first one's answer until a new one is parsed.

The third case is a response that breaks off early. If the base parse, the seek or the deserialize throws, the assignment never happens and the old value stands. I expect the surrounding handlers to turn that into an error return, but whoever looks at Reply afterwards learns nothing from it. On a fresh object, a truncated response leaves Reply true.

Concretely, take a new WirelessConfigBackup. Under the present lines m_reply is 0 and Reply is true. Under the new lines the state is Pending, the status is null and Reply is false. Now let the device answer 5. Today Reply is false and the 5 sits in a private field nobody can reach. Afterwards the state is Failed, ReplyStatus is 5 and Reply is still false.

A longer sequence shows the stale value. A restore is answered with 0, then sent again, and the second response is too short to hold a status word. Today Reply is true after the first answer, true while the second request is being built, and true after the broken response. With the change it is true, then false as Pending, then false as Unreadable with no status number.

The smallest remedy would be to start m_reply at some nonzero number such as -1. I don't want that, because the field is a full 32-bit word from the device and I don't know which values it uses, so any marker could collide with a real status. A nullable int avoids the collision, and Reply would even keep its present expression. Yet null alone cannot separate a request that is still waiting from one whose response was garbage, and a user interface needs different messages for those two.

So I settle on a small enum with four members, Pending, Succeeded, Failed and Unreadable, plus a nullable status number beside it. The number is present only in the Succeeded and Failed states. That way a caller never sees a 0 that did not come from the device, which is the very confusion I am trying to remove.

The transitions live in one internal helper, WirelessConfigReplyTracker, which both classes hold. The backup and restore classes carry the same reply logic today, and writing the state rules twice would invite them to drift apart. A common base class for the two requests would be another route, but it means moving the parse methods and changing what both public classes derive from. That is more disturbance than this problem calls for.

Resetting belongs at the point where the request data is built, since that is the moment a new question is put to the device. For the backup this is GetQueryDataBlob, and for the restore it is GetUpdateDataBlob. I put the reset ahead of the try, so it holds even if building the request fails: a request that could not be built must not show the previous success. In that case the state stays Pending, and the caller still has the method's result to go by.

In ParseDataBlob I mark the reply unreadable first and then overwrite that once the status word is in hand. The alternative is to mark it in each exception handler, which is easy to forget in one of them. Starting from the pessimistic state covers every way out before the status is known. If something throws after that, for instance a subscriber to OnDataUpdated, the recorded status stays, which is right because the answer itself was read.

The order around the event matters. SetStatus runs before the second base.ParseDataBlob call and before OnDataUpdated, just where m_reply is assigned today, so a handler sees the final state. The first base.ParseDataBlob call runs while the state is Unreadable. If the base class raised anything of its own there, a listener would see that interim value; I think it probably does not, but it should be checked.

What a caller notices is that Reply can now be false where it used to be true: before an answer, from the building of the next request onwards, and after a broken response. Code that reads Reply inside the OnDataUpdated handler gets the same result as before for any status. Code that defers the read to a later moment could find Pending if another request has been built in between, so it still has to be checked whether anything rebuilds these requests on a timer. I think that is still the honest answer for the latest request, and the handler remains the safe place to read it.

Nothing on the wire moves. The status is still read as an int at SIZE_COMMAND_DATA_HEADER and converted by the same ntoh call, with a local variable passed to Deserilize in place of the field. FtpInformation is left alone, which matters because StartWlanCapPkg creates one and serializes its IP, Port, UserName and Password. Reply keeps its name and type, and the two properties beside it only add to the public surface.

Tests should pin the same sequence for both classes. A new object is Pending with a null status and a false Reply. A response with status 0 gives Succeeded, 0 and true, and one with 5 gives Failed, 5 and false. After a success, building another request returns the object to Pending, and a truncated response to it ends in Unreadable with a null status. One more test should read the state from within the OnDataUpdated handler, so that the order of recording and notifying stays fixed.

@@ -53,10 +53,60 @@
         public IPAddress Gateway { get; set; }
         public string CfgFile { get; set; }
     }
+    /// <summary>
+    /// What is known about the device's answer to the latest backup or restore request.
+    /// </summary>
+    public enum WirelessConfigReplyState
+    {
+        /// <summary>No response has been parsed since the request was created or last built.</summary>
+        Pending,
+        /// <summary>The device answered with status 0.</summary>
+        Succeeded,
+        /// <summary>The device answered with a status other than 0.</summary>
+        Failed,
+        /// <summary>A response arrived, but its status word could not be read.</summary>
+        Unreadable
+    }
+    /// <summary>
+    /// Follows the answer to one request. The status number is kept only while it really comes
+    /// from the device, so it is null in the Pending and Unreadable states.
+    /// </summary>
+    internal class WirelessConfigReplyTracker
+    {
+        private WirelessConfigReplyState m_state = WirelessConfigReplyState.Pending;
+        private int? m_status;
+
+        public WirelessConfigReplyState State { get { return m_state; } }
+        public int? Status { get { return m_status; } }
+
+        /// <summary>
+        /// Forgets the previous answer because a new request is being built.
+        /// </summary>
+        public void Reset()
+        {
+            m_state = WirelessConfigReplyState.Pending;
+            m_status = null;
+        }
+
+        /// <summary>
+        /// Called when parsing starts. SetStatus replaces this once the status word is known.
+        /// </summary>
+        public void MarkUnreadable()
+        {
+            m_state = WirelessConfigReplyState.Unreadable;
+            m_status = null;
+        }
+
+        public void SetStatus(int status)
+        {
+            m_state = (status == 0) ? WirelessConfigReplyState.Succeeded : WirelessConfigReplyState.Failed;
+            m_status = status;
+        }
+    }
     public class WirelessConfigBackup : JALBEBEXConfigBase.ConfigDataBase
     {
         private FtpInformation m_ftp_info;
-        private int m_reply;
+        private readonly WirelessConfigReplyTracker m_reply = new WirelessConfigReplyTracker();
         /// <summary>
         /// The setter replaces the instance. If it is set to null, GetQueryDataBlob throws on
         /// m_ftp_info.IP, logs it and returns -1.
@@ -68,10 +118,20 @@
         }
 
         /// <summary>
-        /// True only for a reply of exactly 0. Before any parse m_reply is 0, so it also reads true
-        /// then.
-        /// </summary>
-        public bool Reply { get { return m_reply == 0; } }
+        /// True only when the latest request was answered with status 0. It is false while the
+        /// answer is pending and after a response that could not be read.
+        /// </summary>
+        public bool Reply { get { return m_reply.State == WirelessConfigReplyState.Succeeded; } }
+
+        /// <summary>
+        /// Tells a pending answer, a success, a failure and an unreadable response apart.
+        /// </summary>
+        public WirelessConfigReplyState ReplyState { get { return m_reply.State; } }
+
+        /// <summary>
+        /// Status number sent by the device, or null when none has been read for this request.
+        /// </summary>
+        public int? ReplyStatus { get { return m_reply.Status; } }
         
         public WirelessConfigBackup()
             : base()
@@ -93,6 +153,9 @@
 
         public override int GetQueryDataBlob(byte[] dataBuffer)
         {
+            // A new request makes the previous answer obsolete, even if building it fails.
+            m_reply.Reset();
+
             try
             {
                 SelbeVex.SelfMarshalledStruct pkg = new SelbeVex.SelfMarshalledStruct(dataBuffer, HEADER_SIZE);
@@ -134,6 +197,9 @@
 
         public override int ParseDataBlob(byte[] data, int offset)
         {
+            // Unreadable until the status word is in hand, whichever way parsing fails.
+            m_reply.MarkUnreadable();
+
             try
             {
                 base.ParseDataBlob(data, 0);
@@ -141,10 +207,12 @@
                 SelbeVex.SelfMarshalledStruct pkg = new SelbeVex.SelfMarshalledStruct(data, offset);
 
                 // The status word sits right after SIZE_COMMAND_DATA_HEADER and passes through
-                // SelnoviaNetUtil.ntoh before Reply compares it with 0.
+                // SelnoviaNetUtil.ntoh before it is recorded.
                 pkg.Seek(SelbeVex.Constants.SIZE_COMMAND_DATA_HEADER);
 
-                m_reply = SelnoviaNetUtil.ntoh(pkg.Deserilize(m_reply));
+                int status = 0;
+                status = SelnoviaNetUtil.ntoh(pkg.Deserilize(status));
+                m_reply.SetStatus(status);
 
                 base.ParseDataBlob(data, 0);
                 OnDataUpdated(this);
@@ -176,7 +244,7 @@
         private IPAddress m_ip;
         private IPAddress m_subnet_mask;
         private IPAddress m_gateway;
-        private int m_reply;
+        private readonly WirelessConfigReplyTracker m_reply = new WirelessConfigReplyTracker();
 
         public byte[] ConfigFile
         {
@@ -200,7 +268,20 @@
         public IPAddress SubnetMask { set { m_subnet_mask = value; } }
         public IPAddress Gateway { set { m_gateway = value; } }
         
-        public bool Reply { get { return m_reply == 0; } }
+        /// <summary>
+        /// True only when the latest request was answered with status 0.
+        /// </summary>
+        public bool Reply { get { return m_reply.State == WirelessConfigReplyState.Succeeded; } }
+
+        /// <summary>
+        /// Tells a pending answer, a success, a failure and an unreadable response apart.
+        /// </summary>
+        public WirelessConfigReplyState ReplyState { get { return m_reply.State; } }
+
+        /// <summary>
+        /// Status number sent by the device, or null when none has been read for this request.
+        /// </summary>
+        public int? ReplyStatus { get { return m_reply.Status; } }
         
         public WirelessConfigRestore()
             : base()
@@ -228,6 +309,9 @@
 
         public override int GetUpdateDataBlob(byte[] dataBuffer, byte[] hashedPassword)
         {
+            // A new request makes the previous answer obsolete, even if building it fails.
+            m_reply.Reset();
+
             try
             {
                 SelbeVex.SelfMarshalledStruct pkg = new SelbeVex.SelfMarshalledStruct(dataBuffer, HEADER_SIZE);
@@ -271,6 +355,9 @@
 
         public override int ParseDataBlob(byte[] data, int offset)
         {
+            // Unreadable until the status word is in hand, whichever way parsing fails.
+            m_reply.MarkUnreadable();
+
             try
             {
                 base.ParseDataBlob(data, 0);
@@ -279,7 +366,9 @@
 
                 pkg.Seek(SelbeVex.Constants.SIZE_COMMAND_DATA_HEADER);
 
-                m_reply = SelnoviaNetUtil.ntoh(pkg.Deserilize(m_reply));
+                int status = 0;
+                status = SelnoviaNetUtil.ntoh(pkg.Deserilize(status));
+                m_reply.SetStatus(status);
 
                 base.ParseDataBlob(data, 0);
                 OnDataUpdated(this);
